A folder that is zipped and then unpacked does not come back as it was. Every archive entry is dated with the moment of zipping, empty folders vanish, and unpacked files and folders carry the time of extraction.

Archives should record every folder, including empty ones, and the real last-write time of each file and folder. Both UnZip and UnZipFile should put those times back, even on folders that already exist at the target. Zipping only an empty folder should therefore produce an archive. Entries without a usable date, or a target that refuses one, must not make extraction fail.

The four-argument Zip gathers plain path strings in an ArrayList and writes one entry for each. Only files ever get into that list: an input that is a file is added directly, and an input that is a directory goes to GetDirectoryFile, which adds the files it finds and then recurses. A directory that holds nothing adds nothing, so the archive has no trace of it. The cause of the missing folders is therefore the collection step, not the writing step.

The dates are lost in two separate places. When an entry is built, its DateTime is set to DateTime.Now, so the archive never learns when the file was last changed. On the way out, UnZip and UnZipFile create the target file, copy the bytes and close it, and neither looks at the entry's date. Correcting only one side would achieve little: a right date in the archive is useless if extraction ignores it, and restoring dates faithfully would merely restore the moment of zipping.

Take a base directory of C:\work\ and an input folder C:\work\report that holds a.xml, last written on 4 March 2020 at 10:15:31, and an empty subfolder named empty. If I zip it on 1 June 2024 at 09:00:00, the present code passes one name to ZipEntry, report\a.xml, dated 1 June 2024 09:00:00. After unpacking, a.xml carries the time of extraction and the empty folder is gone.

With the new lines the same call produces three entries in this order: report/, report\a.xml and report\empty/. Each one carries its own last-write time. The zip date field counts seconds in steps of two, so a.xml comes back as 10:15:30 and not 10:15:31. That loss belongs to the format, and I accept it. The field also has no time zone, so unpacking on a machine in another zone gives the same clock reading, not the same instant.

I replace the bare strings with a small private item holding the path, the entry name, whether it is a folder, and the last-write time. The alternative is to keep strings and ask the disk for the date while writing each entry. That goes wrong for folders: File.Create runs before the write loop, and if the archive lands inside the folder being zipped, creating it updates that folder's own date. Reading dates during collection, before the archive file exists, avoids this.

I record every folder, not only the empty ones. Recording only empty folders would keep archives slightly smaller, but the dates of all the others would have nowhere to live, and a rule for what counts as empty would be one more thing to get wrong. The files keep their relative order, with each folder's entry placed ahead of its contents. Anything that counts entries in these archives will see more of them, which is a visible difference and the intended one.

Naming moves to collection time along with the dates. The rule for files is unchanged: every occurrence of the base directory is removed, then one leading character is dropped if the existing lookup check matches. For a folder I also trim trailing separators and append a slash, the usual mark of a directory entry. If nothing remains, the folder is the base directory itself and gets no entry. Settling that before the count check matters, because otherwise zipping an empty base directory would create an archive with no entries in it.

Two consequences at the edges deserve stating. An input consisting only of an empty folder below the base now passes the count check, so an archive is written where previously the method returned quietly. And an empty base directory string still makes Replace throw ArgumentException, but that now happens before the archive file is created, so an earlier archive at that path is not truncated first.

The file branch of the write loop keeps its structure: opening, reading into a buffer, and closing the archive stream on failure all stay as they are. Folder entries get their own short method with the same discipline, so a failure closes the archive stream, swallows any second error from Close and rethrows the first. I set the entry size to zero there, since a folder has no data, and close the entry at once.

File dates outside what the zip field can hold need a decision. It starts in 1980 and ends in 2107, while a file system can report earlier years. I clamp to those limits in our own code, so the result does not depend on how a given release of the library treats them. A file dated 1975 therefore comes back as 1 January 1980, which is at least recognisably old.

On extraction, a file's date is set straight after its stream is closed, because setting it earlier would be undone by the writes. Folder dates have to wait until the whole archive has been unpacked, since creating a file or subfolder in a directory updates that directory's date. So both methods remember folder entries as they pass and apply the dates once the loop ends. If extraction fails midway, the files already finished have their dates and the folders do not, which seems reasonable for a run that has thrown anyway.

Restoring a date must never turn a working extraction into a failing one. An entry whose raw date is zero is treated as undated and left alone, and a date that cannot be turned into a valid DateTime is treated the same way. If the target refuses the change with an IOException or an UnauthorizedAccessException, the data is already in place, so I ignore the error. Other exceptions still surface. A folder that already exists at the target also takes the archived date, just as an overwritten file does, so unpacking the same archive twice gives the same result.

For callers, the public signatures remain as they are. The schema check calls UnZipFile with an archive path, a target path and an empty password, and it still gets the same files in the same places, now with their archived dates. It probably reads only their contents, but it still has to be checked that nothing cleans up its target directory by file age, since freshly unpacked files can now look old.

A test should zip a tree containing a file with a known even-second date, a nested folder and an empty folder, unpack it through both UnZip and UnZipFile, and compare names and dates, including the date of a folder that contains files. It should also pin an odd second rounding down, a date before 1980 becoming the lower limit, a lone empty folder yielding an archive, an empty base directory yielding none, and an archive written inside the folder it packs still recording that folder's earlier date.

@@ -2,9 +2,10 @@
  * Builds zip archives from files and folders with SharpZipLib, and extracts them either with
  * SharpZipLib or with the Xceed component. The shorter Zip and ZipDirectory overloads fill in a
  * default level, an archive path or a base directory from the first input path. They then forward
- * to the four-argument Zip, which collects every file (walking folders recursively through
- * GetDirectoryFile) and writes one entry per file, named relative to the base directory. UnZip and
- * UnZipFile stream each entry into a target folder, and both pass every entry through
+ * to the four-argument Zip, which collects every file and folder (walking folders recursively
+ * through GetDirectoryFile) and writes one entry for each, named relative to the base directory
+ * and dated with its last-write time. UnZip and UnZipFile stream each entry into a target folder
+ * and put the recorded times back, and both pass every entry through
  * IsWithinDirectory so names resolving outside that folder are skipped. UnZipFile also changes the
  * library-wide default code page before reading.
  */
@@ -24,6 +25,31 @@
     public class ZipFile
     {
 
+        /// <summary>
+        /// The earliest and latest times the date field of a zip entry can hold.
+        /// </summary>
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// One file or folder on disk together with the name and time of its archive entry.
+        /// </summary>
+        private class ArchiveItem
+        {
+            public readonly string ItemPath;
+            public readonly string EntryName;
+            public readonly bool IsFolder;
+            public readonly DateTime LastWriteTime;
+
+            public ArchiveItem(string itemPath, string entryName, bool isFolder, DateTime lastWriteTime)
+            {
+                this.ItemPath = itemPath;
+                this.EntryName = entryName;
+                this.IsFolder = isFolder;
+                this.LastWriteTime = lastWriteTime;
+            }
+        }
+
         #region 创建压缩文件
         /// <summary>
         /// 压缩文件或文件夹
@@ -98,29 +124,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Zip(string zipedFileName, string currentDirectory, int zipLevel, params string[] fileOrDirectory)
         {
-            // Collects file paths in input order, with directory contents expanded; paths that are
-            // neither an existing file nor an existing directory are silently ignored.
-            ArrayList filePaths = new ArrayList();
+            // Collects files and folders in input order, each folder followed by its contents;
+            // paths that are neither an existing file nor an existing directory are silently
+            // ignored. Times are read here too, because creating the archive inside a zipped
+            // folder would change that folder's own time.
+            ArrayList items = new ArrayList();
             if (fileOrDirectory != null)
             {
                 foreach (string path in fileOrDirectory)
                 {
                     if (File.Exists(path))
                     {
-                        filePaths.Add(path);
+                        this.AddItem(path, false, currentDirectory, items);
                     }
                     else
                     {
                         if (Directory.Exists(path))
                         {
-                            this.GetDirectoryFile(path, filePaths);
+                            this.GetDirectoryFile(path, currentDirectory, items);
                         }
                     }
                 }
             }
             // If nothing was found, no archive is created at all, so an existing file at
-            // zipedFileName is left untouched.
-            if (filePaths.Count < 1)
+            // zipedFileName is left untouched. An empty folder counts as found unless it is the
+            // base directory itself.
+            if (items.Count < 1)
             {
                 return;
             }
@@ -129,13 +158,18 @@
             // archive.
             ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zipedFileName));
             zipOutputStream.SetLevel(zipLevel);
-            for (int i = 0; i < filePaths.Count; i++)
-            {
-                string filePath = filePaths[i].ToString();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ArchiveItem item = (ArchiveItem)items[i];
+                if (item.IsFolder)
+                {
+                    this.WriteFolderEntry(zipOutputStream, item);
+                    continue;
+                }
                 FileStream fileStream;
                 try
                 {
-                    fileStream = File.OpenRead(filePath);
+                    fileStream = File.OpenRead(item.ItemPath);
                 }
                 catch
                 {
@@ -150,20 +184,11 @@
                     // the largest file.
                     byte[] buffer = new byte[fileStream.Length];
                     fileStream.Read(buffer, 0, buffer.Length);
-                    // Replace removes every occurrence of currentDirectory, not only the prefix;
-                    // e.g. with currentDirectory C:\data, C:\data\sub\a.txt becomes \sub\a.txt,
-                    // and the next check drops one leading character when it matches a lookup
-                    // string.
-                    string name = filePath.Replace(currentDirectory, "");
-                    if (name.StartsWith(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(4410)))
-                    {
-                        name = name.Substring(1);
-                    }
-                    // Entries are stamped with the time of zipping rather than each file's own
-                    // modification time.
-                    ZipEntry entry = new ZipEntry(name)
-                    {
-                        DateTime = DateTime.Now
+                    // Entries are stamped with the file's own last-write time, as read when the
+                    // file was collected.
+                    ZipEntry entry = new ZipEntry(item.EntryName)
+                    {
+                        DateTime = item.LastWriteTime
                     };
                     fileStream.Close();
                     zipOutputStream.PutNextEntry(entry);
@@ -243,26 +268,93 @@
             });
         }
         /// <summary>
-        /// 获取文件路径
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetDirectoryFile(string parentDirectory, ArrayList toStore)
-        {
-            // Walks depth-first, adding each directory's own files before visiting any
-            // subdirectory; empty directories add nothing, so they never appear in the archive.
+        /// 获取文件及文件夹路径
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetDirectoryFile(string parentDirectory, string currentDirectory, ArrayList toStore)
+        {
+            // Walks depth-first, adding the directory itself, then its own files, before visiting
+            // any subdirectory; empty directories therefore appear in the archive as well.
+            this.AddItem(parentDirectory, true, currentDirectory, toStore);
             string[] files = Directory.GetFiles(parentDirectory);
             int i = 0;
             while (i < files.Length)
             {
-                toStore.Add(files[i]);
+                this.AddItem(files[i], false, currentDirectory, toStore);
                 i++;
             }
             string[] subDirectories = Directory.GetDirectories(parentDirectory);
             int j = 0;
             while (j < subDirectories.Length)
             {
-                this.GetDirectoryFile(subDirectories[j], toStore);
+                this.GetDirectoryFile(subDirectories[j], currentDirectory, toStore);
                 j++;
+            }
+        }
+        /// <summary>
+        /// Works out the entry name and time of one file or folder and adds it to the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddItem(string path, bool isFolder, string currentDirectory, ArrayList toStore)
+        {
+            // Replace removes every occurrence of currentDirectory, not only the prefix; e.g. with
+            // currentDirectory C:\data, C:\data\sub\a.txt becomes \sub\a.txt, and the next check
+            // drops one leading character when it matches a lookup string.
+            string name = path.Replace(currentDirectory, "");
+            if (name.StartsWith(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(4410)))
+            {
+                name = name.Substring(1);
+            }
+            if (isFolder)
+            {
+                // A trailing slash marks a directory entry; the base directory itself has no name
+                // left at this point and gets no entry.
+                name = name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (name.Length < 1)
+                {
+                    return;
+                }
+                name = name + "/";
+            }
+            DateTime lastWriteTime = isFolder ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+            // Times a zip entry cannot express are moved to the nearest one it can.
+            if (lastWriteTime < EarliestEntryTime)
+            {
+                lastWriteTime = EarliestEntryTime;
+            }
+            else if (lastWriteTime > LatestEntryTime)
+            {
+                lastWriteTime = LatestEntryTime;
+            }
+            toStore.Add(new ArchiveItem(path, name, isFolder, lastWriteTime));
+        }
+        /// <summary>
+        /// Writes the entry of a folder, which has a name and a time but no data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFolderEntry(ZipOutputStream zipOutputStream, ArchiveItem item)
+        {
+            try
+            {
+                ZipEntry entry = new ZipEntry(item.EntryName)
+                {
+                    DateTime = item.LastWriteTime,
+                    Size = 0
+                };
+                zipOutputStream.PutNextEntry(entry);
+                zipOutputStream.CloseEntry();
+            }
+            catch
+            {
+                // As for files, the original exception is the one that reaches the caller.
+                try
+                {
+                    zipOutputStream.Close();
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
         #endregion
@@ -293,6 +385,7 @@
                 ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFile[i]));
                 try
                 {
+                    ArrayList folders = new ArrayList();
                     ZipEntry zipEntry;
                     string targetDirectory = "";
                     if (type == UnzipType.ToNewDirctory)
@@ -345,9 +438,10 @@
                                 Directory.CreateDirectory(directoryName);
                             }
                             // Directory entries have an empty file name, so only their folder is
-                            // created.
+                            // created and its time kept for later.
                             if (Path.GetFileName(entryPath) == string.Empty)
                             {
+                                RememberFolder(folders, entryPath, zipEntry);
                                 continue;
                             }
                             // File.Create overwrites any existing file of the same name.
@@ -378,8 +472,10 @@
                             {
                                 fileStream.Close();
                             }
+                            RestoreFileTime(entryPath, zipEntry);
                         }
                     }
+                    RestoreFolderTimes(folders);
                 }
                 catch (Exception ex)
                 {
@@ -423,6 +519,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password)
         {
+            ArrayList folders = new ArrayList();
             ArrayList allowedExtensions;
             if (!Directory.Exists(unzipPath))
             {
@@ -473,6 +570,7 @@
                 }
                 if (fileName == string.Empty)
                 {
+                    RememberFolder(folders, entryPath, zipEntry);
                     continue;
                 }
                 // Extensions are compared without the leading dot and case-sensitively, because
@@ -501,8 +599,10 @@
                     fileStream.Write(buffer, 0, bytesRead);
                 }
                 fileStream.Close();
+                RestoreFileTime(entryPath, zipEntry);
             }
             zipInputStream.Close();
+            RestoreFolderTimes(folders);
         }
 
         /// <summary>
@@ -520,6 +620,86 @@
             }
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the time of a directory entry until the whole archive is extracted, because every
+        /// file or folder created inside a folder changes that folder's time again.
+        /// </summary>
+        private static void RememberFolder(ArrayList folders, string entryPath, ZipEntry zipEntry)
+        {
+            DateTime? entryTime = GetEntryTime(zipEntry);
+            if (entryTime.HasValue)
+            {
+                folders.Add(new ArchiveItem(Path.GetDirectoryName(entryPath), zipEntry.Name, true, entryTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the times collected by RememberFolder.
+        /// </summary>
+        private static void RestoreFolderTimes(ArrayList folders)
+        {
+            foreach (ArchiveItem folder in folders)
+            {
+                RestoreTime(folder);
+            }
+        }
+
+        /// <summary>
+        /// Gives an extracted file, whose stream must be closed already, the time of its entry.
+        /// </summary>
+        private static void RestoreFileTime(string entryPath, ZipEntry zipEntry)
+        {
+            DateTime? entryTime = GetEntryTime(zipEntry);
+            if (entryTime.HasValue)
+            {
+                RestoreTime(new ArchiveItem(entryPath, zipEntry.Name, false, entryTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time recorded in an entry, or null when it has none or an impossible one.
+        /// </summary>
+        private static DateTime? GetEntryTime(ZipEntry zipEntry)
+        {
+            if (zipEntry.DosTime == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return zipEntry.DateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the last-write time of an extracted item. The data is already in place, so a target
+        /// that refuses the time does not fail the extraction.
+        /// </summary>
+        private static void RestoreTime(ArchiveItem item)
+        {
+            try
+            {
+                if (item.IsFolder)
+                {
+                    Directory.SetLastWriteTime(item.ItemPath, item.LastWriteTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(item.ItemPath, item.LastWriteTime);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
